The diagnostic context tests cover the main paths, but several rules the context enforces are still unchecked. Nothing shows that two fresh traces get different trace ids, or that a given operation id beats the correlation id. Nothing covers an incoming scope nested inside an explicit scope, or repeated children of one scope. The traceparent rules test skips empty, short and truncated values, non-hex span ids, flags other than 01, and Build's handling of bad input. Please widen the suite so these behaviours are pinned down, because log correlation across services depends on them.

The suite exercises four areas today. The first is an incoming scope built from a valid traceparent, which keeps the trace id, gets a new span and restores afterwards. The second is an incoming scope with an invalid traceparent plus the operation-id fallbacks. The third is explicit nested scopes with an idempotent Dispose. The fourth is the parse/build rules for the traceparent string. Each of these is checked in its main path only, and several behaviours nearby are not checked at all.

The first gap is in the fresh-trace path. IncomingScopeWithInvalidTraceParentStartsNewTrace checks that the new traceparent parses back to the scope's own ids. It never checks that a second fresh trace differs from the first. If the generator returned a constant or reused state, every untraced request would share one trace id and the test would still pass. I want two consecutive scopes opened with a null traceparent to yield different trace ids. I also want the fresh scope's TraceParent to equal BuildTraceParent(TraceId, SpanId), the same canonical-form check the first test already makes for the continued-trace case.

The second gap is precedence. The test shows that a blank operation id falls back to the correlation id, and that Guid.Empty falls back to a new id. It does not show what happens when both an operation id and a correlation id are given. The existing comment says the correlation id is only a fallback for a blank operation id. So BeginIncomingScope(TraceParent, "order-9", correlationId) should report "order-9" and continue TraceId. Today a bug that always preferred the correlation id would pass, because both three-argument calls pass a blank or null operation id.

The third gap is mixing the two kinds of scope. BeginScopeSetsSnapshotAndNestedScopesRestoreInOrder nests explicit scopes inside each other. The first test restores whatever was current before it, but that is usually nothing. I add a test that opens BeginScope(outer) and then an incoming scope inside it. It checks that the inner scope reports its own operation id and that its span differs from the outer SpanId, since an incoming scope always gets a span of its own. It also checks that Current equals outer again after the inner scope is disposed. I deliberately do not assert whether the inner scope continues the outer trace when no traceparent arrives. That choice belongs to the implementation, and nothing in these tests states it, so pinning it would be guessing.

The fourth gap is CreateChildTraceParent. The first test calls it once and compares its span id with the current one. I add a dedicated test that calls it twice in one incoming scope. Both children must parse, both must carry TraceId, and their span ids must differ from each other and from the scope's span. Creating a child must also leave Current unchanged. A child traceparent is handed to an outgoing call. It should not move the caller's own context, and a caching bug that returned the same child twice would break sibling spans.

The fifth area is the traceparent rules themselves. Today the only accepted value is the canonical one with flags 01, trimmed and upper-cased. The comment on the invalid list calls "non-hex flags" a failure, so any two hex digits should be fine. I add a parse of the same ids with flags "00", expecting true and the same span id. With the current test, an implementation that required exactly "01" would pass. With the new line it fails.

The invalid list today covers null, one trailing character, each wrong separator, version 01, a non-hex trace id, and all-zero ids. It misses the empty string, a blank string that trims to nothing, a value with the flags segment missing altogether, a trace id that is two characters short, a non-hex character in the span id, and version "ff". For example, "00-" + TraceId + "-" + SpanId has the right separators up to the span but stops there. A parser that only checked prefixes would accept it today without any test noticing. The same goes for SpanId.Replace('a', 'z'), which turns "00f067aa0ba902b7" into "00f067zz0bz902b7". The current list only puts a non-hex character in the trace id, so a parser that validated hex only in the trace id would slip through. I extend the array and rewrite its comment so the list of rules it names stays true. The loop still asserts false and a null traceId for each entry, so every new entry gets that check for free.

On the build side, the test shows Build lower-casing an upper-case trace id and refusing an all-zero trace id or a span id of the wrong length. I add three more refusals: a non-hex trace id (the same Replace('4', 'g') value the parse list uses), an all-zero span id, and a non-hex span id. I also add a round trip in which an upper-case span id is built and then parsed back to the lower-case constants. The parse list already treats an all-zero span as invalid, so Build producing one would create a header that its own parser rejects. That asymmetry is exactly what a test should rule out.

For the new refusals I use Assert.ThrowsAny<ArgumentException> rather than Assert.Throws. The existing lines pin the exact type for the two cases they cover, and I leave those as they are. For the new inputs the implementation might throw ArgumentException or a subclass such as ArgumentOutOfRangeException, and xunit's Throws demands the exact type. ThrowsAny still proves the call is refused with an argument error, which is the behaviour that matters to callers. I leave out a null trace id. Whether that raises ArgumentNullException or something else is probably a guard detail and not part of the traceparent rules.

I considered testing async flow across awaits, since a diagnostic context is usually async-local. Nothing in these tests shows how Current is stored, though. An async test would assert a storage choice rather than a visible rule, so I leave it out of this round.

Two example inputs make the difference concrete. Take "00-" + TraceId + "-" + SpanId + "-00". Today no test mentions it, so a parser that rejects it passes the suite. After the change, TryParseTraceParent must return true with spanId "00f067aa0ba902b7". Now take BuildTraceParent(TraceId, new string('0', 16)). Today nothing stops it from returning "00-4bf92f3577b34da6a3ce929d0e0e4736-0000000000000000-01". After the change it must throw an ArgumentException or a subclass.

All the new code uses only what the file already calls. That is BeginIncomingScope with two and three arguments, BeginScope, Current, CreateChildTraceParent, TryParseTraceParent, BuildTraceParent and the four-argument TimexDiagnosticSnapshot constructor. No new import is needed. The existing checks stay exactly as they are; I only add assertions and cases, and every comment I touch is reworded so it stays accurate.

@@ -57,11 +57,33 @@
                 Assert.Equal(current.SpanId, spanId);
             }
 
+            // Each fresh trace gets its own trace id, and its traceparent is the canonical form of
+            // the scope's own ids.
+            string firstTraceId;
+            using (TimexDiagnosticContext.BeginIncomingScope(null, "first"))
+            {
+                TimexDiagnosticSnapshot current = TimexDiagnosticContext.Current.Value;
+                firstTraceId = current.TraceId;
+                Assert.Equal(TimexDiagnosticContext.BuildTraceParent(current.TraceId, current.SpanId), current.TraceParent);
+            }
+
+            using (TimexDiagnosticContext.BeginIncomingScope(null, "second"))
+            {
+                Assert.NotEqual(firstTraceId, TimexDiagnosticContext.Current.Value.TraceId);
+            }
+
             // A blank operation id falls back to the correlation id. When that is Guid.Empty, a
             // new non-empty id is made instead.
             using (TimexDiagnosticContext.BeginIncomingScope(null, " ", correlationId))
             {
                 Assert.Equal(correlationId.ToString("N"), TimexDiagnosticContext.Current.Value.OperationId);
+            }
+
+            // A non-blank operation id wins over the correlation id.
+            using (TimexDiagnosticContext.BeginIncomingScope(TraceParent, "order-9", correlationId))
+            {
+                Assert.Equal("order-9", TimexDiagnosticContext.Current.Value.OperationId);
+                Assert.Equal(TraceId, TimexDiagnosticContext.Current.Value.TraceId);
             }
 
             using (TimexDiagnosticContext.BeginIncomingScope(null, null, Guid.Empty))
@@ -91,23 +113,76 @@
         }
 
         [Fact]
+        public void IncomingScopeInsideBeginScopeRestoresOuterSnapshot()
+        {
+            var outer = new TimexDiagnosticSnapshot("outer", TraceId, SpanId, TraceParent);
+
+            using (TimexDiagnosticContext.BeginScope(outer))
+            {
+                using (TimexDiagnosticContext.BeginIncomingScope(null, "inner"))
+                {
+                    TimexDiagnosticSnapshot current = TimexDiagnosticContext.Current.Value;
+                    Assert.Equal("inner", current.OperationId);
+                    // The incoming scope always gets a span of its own.
+                    Assert.NotEqual(SpanId, current.SpanId);
+                }
+
+                Assert.Equal(outer, TimexDiagnosticContext.Current);
+            }
+        }
+
+        [Fact]
+        public void ChildTraceParentsShareTraceIdButNotSpanId()
+        {
+            using (TimexDiagnosticContext.BeginIncomingScope(TraceParent, "parent"))
+            {
+                TimexDiagnosticSnapshot current = TimexDiagnosticContext.Current.Value;
+                string first = TimexDiagnosticContext.CreateChildTraceParent();
+                string second = TimexDiagnosticContext.CreateChildTraceParent();
+
+                Assert.True(TimexDiagnosticContext.TryParseTraceParent(first, out string firstTraceId, out string firstSpanId));
+                Assert.True(TimexDiagnosticContext.TryParseTraceParent(second, out string secondTraceId, out string secondSpanId));
+                Assert.Equal(TraceId, firstTraceId);
+                Assert.Equal(TraceId, secondTraceId);
+                // Sibling children get distinct spans, and neither reuses the scope's span.
+                Assert.NotEqual(firstSpanId, secondSpanId);
+                Assert.NotEqual(current.SpanId, firstSpanId);
+                Assert.NotEqual(current.SpanId, secondSpanId);
+                // Creating a child leaves the current scope as it was.
+                Assert.Equal(current, TimexDiagnosticContext.Current);
+            }
+        }
+
+        [Fact]
         public void TraceParentRules()
         {
             Assert.True(TimexDiagnosticContext.TryParseTraceParent(" " + TraceParent.ToUpperInvariant() + " ", out string traceId, out string spanId));
             Assert.Equal(TraceId, traceId);
             Assert.Equal(SpanId, spanId);
 
-            // Each entry breaks one rule: null, a trailing extra character, a wrong separator, a
-            // version other than 00, a non-hex character, an all-zero id, or non-hex flags.
+            // Any two-hex-digit flags are accepted, not only 01.
+            Assert.True(TimexDiagnosticContext.TryParseTraceParent("00-" + TraceId + "-" + SpanId + "-00", out traceId, out spanId));
+            Assert.Equal(TraceId, traceId);
+            Assert.Equal(SpanId, spanId);
+
+            // Each entry breaks one rule: null, empty or blank, a trailing extra character, a
+            // missing flags segment, a short trace id, a wrong separator, a version other than
+            // 00, a non-hex character in either id, an all-zero id, or non-hex flags.
             string[] invalid =
             {
                 null,
+                string.Empty,
+                "   ",
                 TraceParent + "0",
+                "00-" + TraceId + "-" + SpanId,
+                "00-" + TraceId.Substring(2) + "-" + SpanId + "-01",
                 "00_" + TraceId + "-" + SpanId + "-01",
                 "00-" + TraceId + "_" + SpanId + "-01",
                 "00-" + TraceId + "-" + SpanId + "_01",
                 "01-" + TraceId + "-" + SpanId + "-01",
+                "ff-" + TraceId + "-" + SpanId + "-01",
                 "00-" + TraceId.Replace('4', 'g') + "-" + SpanId + "-01",
+                "00-" + TraceId + "-" + SpanId.Replace('a', 'z') + "-01",
                 "00-" + new string('0', 32) + "-" + SpanId + "-01",
                 "00-" + TraceId + "-" + new string('0', 16) + "-01",
                 "00-" + TraceId + "-" + SpanId + "-0x"
@@ -124,6 +199,17 @@
             // An all-zero trace id and a span id of the wrong length are refused.
             Assert.Throws<ArgumentException>(() => TimexDiagnosticContext.BuildTraceParent(new string('0', 32), SpanId));
             Assert.Throws<ArgumentException>(() => TimexDiagnosticContext.BuildTraceParent(TraceId, "abc"));
+            // Non-hex ids and an all-zero span id are refused as well, so Build never writes a
+            // value that TryParseTraceParent would reject.
+            Assert.ThrowsAny<ArgumentException>(() => TimexDiagnosticContext.BuildTraceParent(TraceId.Replace('4', 'g'), SpanId));
+            Assert.ThrowsAny<ArgumentException>(() => TimexDiagnosticContext.BuildTraceParent(TraceId, new string('0', 16)));
+            Assert.ThrowsAny<ArgumentException>(() => TimexDiagnosticContext.BuildTraceParent(TraceId, SpanId.Replace('a', 'z')));
+
+            // What Build writes, Parse reads back in lower case.
+            string built = TimexDiagnosticContext.BuildTraceParent(TraceId, SpanId.ToUpperInvariant());
+            Assert.True(TimexDiagnosticContext.TryParseTraceParent(built, out traceId, out spanId));
+            Assert.Equal(TraceId, traceId);
+            Assert.Equal(SpanId, spanId);
         }
     }
 }
